The packed output gives no length for the raw header at its start or for the final section at its end, so a caller that wants to split or check the stream must work both out by itself. After each encode, the encoder should report both sizes.

QR2x_Encoder writes the trimmed length field and product code as raw bytes with no prefix. It then writes five sections, each preceded by one length byte. Last comes the part7 drug-name section, which has no prefix. The only size figures the class keeps are ori_size_n, comp_size_n and ratio. A caller that wants to find where the first prefixed section starts, or how long the tail is, gets no help from the object. The comments already say the header must be sized "by other means" and that the reader takes all remaining bytes as part7.

Both numbers are known exactly at the end of the method. byte_part1 and encoded_byte_part7 are both declared at method scope. So I record them next to encoded_QR_byte, just before the return. That keeps all the "result of the last call" state in one place and matches how ori_size_n and comp_size_n are set. I could set the header size right after the header AddRange, but then an encode that throws partway, for example on Convert.ToByte overflow, would leave a new header_size beside an old encoded_QR_byte. Setting everything together at the end keeps the properties consistent with each other. I add two int properties, header_size and last_section_size, in the file's snake_case style. The stream format and the return value stay as they are.

Example: if the input starts with "0000001234AB" followed by two filler characters, the header is "0000001234AB" and header_size is 12. If the length field is "      1234", trimming leaves "1234AB" and header_size is 6. Those are ASCII characters, so each is one byte under Encoding.Default. Today neither figure is available without re-parsing the input. The returned list and encoded_QR_byte are unchanged either way.

A test should check that header_size plus, for each of the five prefixed sections, one length byte and its payload, plus last_section_size, adds up to comp_size_n. It should also check that the last last_section_size bytes of encoded_QR_byte are the part7 payload, and that a trimmed length field shrinks header_size below 12.

@@ -28,6 +28,16 @@
         /// output larger than input gives a negative value.
         /// </summary>
         public double ratio { get; set; }
+        /// <summary>
+        /// Byte count of the raw header at the start of the last QR2x_Encoder result. The header
+        /// carries no length prefix and its fields are trimmed, so it can be shorter than 12 bytes.
+        /// </summary>
+        public int header_size { get; set; }
+        /// <summary>
+        /// Byte count of the part7 section that closes the last QR2x_Encoder result. It carries no
+        /// length prefix; it equals the bytes that follow the part6 section.
+        /// </summary>
+        public int last_section_size { get; set; }
 
         /// <summary>
         /// Input must hold the fixed header, then the "&amp;#" and caret fields in exactly the
@@ -466,6 +476,9 @@
             ratio = Math.Round(((ori_size_n - comp_size_n) / ori_size_n) * 100, 2);       // 수식 계산
 
             encoded_QR_byte = store_temp_byte.ToArray();                                  // 최종 압축 코드
+            // Sizes of the two sections that have no length prefix in the stream.
+            header_size = byte_part1.Length;
+            last_section_size = encoded_byte_part7.Length;
             return store_temp_byte;
         }
     }
